After a payment succeeds, times out or is cancelled, the customer display keeps that result on screen indefinitely, together with the last amount due. It only returns to the welcome screen if the cashier side explicitly sends the idle action. The next customer in line can end up looking at the previous customer's amount and "payment successful" message.

The display should return to its idle welcome screen on its own a few seconds after showing a result. The delay should be configurable, with zero keeping today's behaviour. A new payment that starts during that delay must not be wiped by it.

The form has five states, driven by SetAction. Action 1 writes the amount into lblMoney, sets lblResult to "请扫码付款" and loads the QR image. Actions 2, 3 and 4 only change lblResult and clear the image. The comment above case 2 says so directly: those cases leave lblMoney unchanged, so the last amount stays on screen. Only the default branch, reached by action 0 or any unknown value, empties lblMoney and restores "欢迎光临".

The main form calls SetAction with the action number taken from a window message's WParam. It gets the data from a shared temporary object. So the display only ever goes idle when the cashier side explicitly sends 0 or another value outside 1 to 4. Whenever it does not, the result screen is permanent. That is the gap: a result is a transient message, but this form treats it as a lasting state.

Take the example input "12.50,qr.png" followed by action 2. Today lblMoney reads "应付金额：￥12.50" and lblResult reads "支付成功，谢谢惠顾！", and both stay there until something sends action 0. With the new behaviour, and the default delay of 5 seconds, the same two labels show for five seconds. Then the form runs the idle branch: lblMoney becomes empty, lblResult becomes "欢迎光临", and the picture is already blank.

I want the timing to live in this form rather than in the caller. Only this form knows which of its states are transient. The caller already works in terms of action numbers, and that protocol should not change. The caller would also need its own timer and the same cancellation rules, and every future caller would repeat them. Keeping it here means the main form gets the new behaviour without any change to how it constructs the form or calls SetAction.

For the timer I use the Windows Forms Timer from the namespace the file already imports. It raises Tick on the UI thread, which matters because SetAction touches labels and the PictureBox directly. A threading timer would need marshalling through Invoke, and nothing in this file does that. SetAction is already called from the main form's message handling, which runs on the UI thread, so the Forms timer fits the existing threading model.

Cancellation is the subtle part. Suppose a payment succeeds and, two seconds later, the cashier starts the next one with "8.00,qr.png". If the old timer were still running, it would fire three seconds into the new payment, clear the amount and the QR code, and leave the customer with nothing to scan. So SetAction stops the timer as its very first step, whatever the action. Cases 2, 3 and 4 restart it after they set their text. The new payment therefore keeps "应付金额：￥8.00" and its image until its own result arrives. An explicit action 0 from the caller also cancels any pending reset, which is harmless.

Because SetAction stops the timer first, the Tick handler can simply call SetAction(0, null). That call stops the timer, so the reset runs exactly once per result and no separate Stop is needed in the handler. This also means the constructor has to create the timer before its own initial SetAction(0, null) call. Otherwise the first Stop would hit a null field. I move the timer setup above that call and note why in a comment.

The delay becomes a public int property measured in seconds, defaulting to 5. A value of 0 disables the automatic return, which restores exactly the current behaviour for anyone who prefers the caller to control it. Negative values are clamped to 0 instead of throwing. The file has no exception-based validation anywhere, and a negative delay has no sensible meaning beyond "off". I also cap the value at 3600 seconds with a named constant. The timer's Interval is in milliseconds as an int, so an unbounded seconds value multiplied by 1000 could overflow. An hour is already far longer than anyone would want a result shown. Since the smallest non-zero delay is one second, the Interval is always at least 1000 and never hits the timer's requirement of a positive value.

The property is read when a result is shown, not when the timer fires. Changing it while a reset is pending therefore affects the next result, not the current one. That is simple and predictable. Setting it to 0 while a reset is pending does not cancel that pending reset either. That seems acceptable for a setting that would normally be assigned once after construction. The texts of all five states stay exactly as they are. Action 1 still never starts the timer, so the payment screen waits as long as the caller wants, and its own timeout still arrives as action 3.

The timer is a component, and nothing else owns it, since the form has no components container. I therefore override Dispose to dispose it when disposing is true, before calling the base. The null check covers the case where construction failed before the timer was created. If the main form only hides this window instead of disposing it, a pending tick still fires and sets the idle state on a hidden form. That is harmless and even desirable when the form is shown again.

The comment above case 2 becomes inaccurate as written: the amount no longer stays on screen indefinitely, only until the form returns to idle. I reword it to say so, and I extend the SetAction summary so the transient nature of actions 2 to 4 is documented where callers look.

A test should pin down several behaviours with a short configured delay. After action 2, 3 or 4, the labels switch to the idle texts once the delay elapses. With the delay at 0 they never change on their own. An action 1 issued during a pending reset survives past the old deadline. A negative assignment reads back as 0, and a huge one reads back as 3600. Disposing the form with a pending reset must not later run SetAction on disposed controls.

@@ -23,6 +23,10 @@
         private readonly PictureBox pbQrCode;
         private readonly Label lblMoney;
         private readonly Label lblResult;
+        // Returns the form to idle a while after a payment result is shown.
+        private readonly Timer resetTimer;
+        private const int MaxResultDisplaySeconds = 3600;
+        private int resultDisplaySeconds = 5;
 
         public CustomerFrm()
         {
@@ -82,6 +86,9 @@
                 // right edge is 1920 gives X = 1440.
                 Location = new Point(area.Right - Width, area.Top);
             }
+            // The timer has to exist before the first SetAction call, because SetAction stops it.
+            resetTimer = new Timer();
+            resetTimer.Tick += ResetTimer_Tick;
             // The form starts idle, with no amount, the welcome text and no image.
             SetAction(0, null);
         }
@@ -95,12 +102,38 @@
         }
 
         /// <summary>
+        /// 支付结果（成功、超时、取消）显示多少秒后自动回到空闲画面，0表示不自动返回
+        /// </summary>
+        public int ResultDisplaySeconds
+        {
+            get { return resultDisplaySeconds; }
+            set
+            {
+                // Negative values count as 0. The upper bound keeps the timer interval in
+                // milliseconds within the range of an int.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxResultDisplaySeconds)
+                {
+                    value = MaxResultDisplaySeconds;
+                }
+                resultDisplaySeconds = value;
+            }
+        }
+
+        /// <summary>
         /// 显示收银动作：0空闲 1显示金额和二维码 2支付成功 3支付超时 4取消支付
+        /// 动作2至4显示ResultDisplaySeconds秒后自动回到空闲画面
         /// </summary>
         /// <param name="action">动作</param>
         /// <param name="data">动作1时为"金额,二维码图片路径"</param>
         public void SetAction(int action, string data)
         {
+            // Any new action cancels a pending return to idle, so a payment that starts while
+            // an earlier result is still shown is not cleared by the old timer.
+            resetTimer.Stop();
             switch (action)
             {
                 case 1:
@@ -112,18 +145,22 @@
                     lblResult.Text = "请扫码付款";
                     SetQrCode(values.Length > 1 ? values[1] : null);
                     break;
-                // Cases 2 to 4 leave lblMoney unchanged, so the last amount stays on screen.
+                // Cases 2 to 4 leave lblMoney unchanged, so the last amount stays on screen
+                // until the form returns to idle.
                 case 2:
                     lblResult.Text = "支付成功，谢谢惠顾！";
                     SetQrCode(null);
+                    StartResetTimer();
                     break;
                 case 3:
                     lblResult.Text = "付款超时";
                     SetQrCode(null);
+                    StartResetTimer();
                     break;
                 case 4:
                     lblResult.Text = "已取消付款";
                     SetQrCode(null);
+                    StartResetTimer();
                     break;
                 default:
                     lblMoney.Text = string.Empty;
@@ -131,6 +168,34 @@
                     SetQrCode(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 显示支付结果后开始计时，到时回到空闲画面
+        /// </summary>
+        private void StartResetTimer()
+        {
+            if (resultDisplaySeconds <= 0)
+            {
+                return;
+            }
+            resetTimer.Interval = resultDisplaySeconds * 1000;
+            resetTimer.Start();
+        }
+
+        private void ResetTimer_Tick(object sender, System.EventArgs e)
+        {
+            // SetAction stops the timer first, so the reset happens only once per result.
+            SetAction(0, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && resetTimer != null)
+            {
+                resetTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
